The animator controller repeats itself in several spots. The two setters that read a number from text carry the same parse-and-report sequence. The rule for holding the animator still is written out with its own explanation in two places. The progress getter asks the Animator for its state again after already checking it, and has two separate fallbacks to zero. The choice of start point is packed into one dense line. Each rule should live in one place, so a later fix cannot miss a copy. Playback, reported progress, stored values and console messages must stay exactly as they are.

The clearest duplication is in SetAnimatorSpeed and SetPlayNormalizeTime. Both log an Enter message with the raw parameter, call float.TryParse straight into a field, log the parsed value or an error, and finish with a Leave message. The only differences are the method name in the prefix, the label in front of the value, and the field that receives the result. Anyone who changes how these settings are read, for example how a bad number is treated, has to make the same change twice and keep the message shapes aligned by hand.

I want that sequence in one private helper that takes the text, the method name and the setting name, and returns the number. Each setter then becomes a single assignment. Returning the value, rather than passing the field through as an out argument, makes it obvious at the call site which field is being written. The helper needs no instance state, so it can be static.

The delicate part is the failure path. Today float.TryParse writes 0 into its out argument when it fails, and since that argument is the field itself, the field becomes 0. It does not keep its earlier value. The existing comments spell out the consequence in both setters. It is tempting to correct this while touching the code, but that would change what a later play does, and this work is meant to preserve results. The helper therefore returns the 0 that TryParse produced, and the setter stores it.

Take SetAnimatorSpeed with "fast". The present code logs the Enter message with "fast", writes 0 into speed, logs the float.TryParse error, and then still logs the plain Leave message. With the helper, the local value becomes 0, the same three messages come out in the same order, and the returned 0 lands in speed. With "1.5" under a culture that uses a point as the decimal separator, both forms log "speed: 1.5" between Enter and Leave and store 1.5.

The message texts deserve care because they are now assembled from pieces. The prefix is the class name in brackets followed by the method name in brackets, and the value line needs one space before the label and a colon and space after it. Using nameof for the method and the field gives exactly the words the literals contain now, "SetAnimatorSpeed" with "speed" and "SetPlayNormalizeTime" with "normalizedTime". It also means a rename of either field would carry through to its message, which seems right for a diagnostic line.

One small ordering difference exists: the field is assigned after the messages are written instead of before the value is logged. The helper logs its own local value, not the field, so the text is unaffected. Nothing in that sequence reads speed or normalizedTime in between, so I see no way for this to matter on the normal path. A null parameter also behaves as before, because TryParse rejects null and yields 0.

The second repetition is the held state of the animator. SetAnimator sets the speed to zero just before parenting the transform, and StopPlay sets it to zero after StopPlayback. Each site has a comment giving half of the reason: one says the animator stays on its current frame until a play restores the stored speed, the other says that zeroing the speed instead of disabling the component keeps the pose on screen. These describe the same decision, so I would put the assignment and both halves of the explanation in one small method.

A one-line method can look like ceremony, but here the name carries the meaning and the explanation is what really gets consolidated. I keep StopPlayback in StopPlay and out of the shared method. SetAnimator does not call it today, and folding it in would add a call during setup. The null checks also stay with the callers, since the two sites treat a missing animator differently: SetAnimator leaves after an error, whereas StopPlay simply returns.

GetPlayingTime has a different sort of redundancy. Once actionInfo has matched stateName, the code asks the Animator for its current state a second time just to read normalizedTime. The value that passed the name check already carries that number, so reading it there ties the check and the result to the same object. If the state has run one and a half passes, the getter returns 1.5 either way, because the time still counts loops and I do not wrap it.

The two else branches in that getter both return 0.0, one for a state with a different name and one for a missing animator. A single return at the end covers both. I considered turning the whole method into an early return followed by a conditional expression, but dropping the branches keeps the shape that is there and leaves the comment about loop counting beside the line it explains.

The start point in AnimatorPlay is the last piece. One conditional expression combines an exact comparison of dTime with 0.0, a negated sentinel check and a cast, and it needs three lines of comment to be readable. I would move it into a private method with the worked examples as its summary, so AnimatorPlay reads as a sequence: restore the speed, get the start time, play the state, mark it as executing. The speed restoration stays where it is.

The rule itself must not shift. With 0.5 stored and dTime 0, both forms give 0.5; with 0.5 stored and dTime 0.2, both give the float value of 0.2. With negative infinity still stored and dTime 0, the cast yields 0. I thought about replacing the sentinel with a nullable float, which would state the idea more directly. However, text that parses to negative infinity currently counts as no default, and a nullable would treat it as a real one unless extra code guarded against it. Keeping the sentinel avoids that change in meaning.

Nothing needs to change for callers. VRMeetingPostLoadRoomSceneState adds this component to a new object and calls SetAnimator with an index, the parameter text and the button's transform, and that signature stays as it is. All the public methods keep their names and parameters, and the new methods are private. The base class probably has no members with the same names, which is worth a glance when compiling, though a clash would most likely show up as a hiding warning.

Tests should pin the behaviour that is easiest to disturb. For the setters, I would check a valid number and an invalid one, comparing the complete message sequence and confirming that a failed parse makes the next play run at speed zero or start from 0. For the start point, the three combinations above are enough, plus a failed parse followed by dTime 0. For the held state, the speed should be zero after both SetAnimator and StopPlay, and the stored speed should return on the next play. For progress, a matching state past its first loop, a different state and a missing animator cover every return.

@@ -36,17 +36,11 @@
                 if (actionInfo.IsName(stateName))
                 {
                     // normalizedTime counts loops, so 1.5 means halfway through the second pass.
-                    return animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                }
-                else
-                {
-                    return 0.0;
+                    return actionInfo.normalizedTime;
                 }              
             }
-            else
-            {
-                return 0.0;
-            }
+
+            return 0.0;
         }
 
         public void SetAnimator(int nId, string parameters, Transform parent)
@@ -71,9 +65,7 @@
                 Debug.LogError("[SpaceInteractAnimatorController][SetSource] cannot find Animator on " + parameters);
                 return;
             }
-            // Speed zero holds the animator on its current frame until AnimatorPlay restores the
-            // stored speed.
-            animator.speed = 0.0f;
+            HoldAnimator();
             transform.SetParent(parent);
 
             SetControllerActions(nId.ToString(), null, AnimatorPlay, StopPlay);
@@ -90,36 +82,39 @@
 
         public void SetAnimatorSpeed(string parameter)
         {
-            Debug.Log("[SpaceInteractAnimatorController][SetAnimatorSpeed][Enter] parameter: " + parameter);
-            // On a parse failure, float.TryParse writes 0 into speed, so a later play runs at
-            // speed zero.
-            if (float.TryParse(parameter, out this.speed))
-            {
-                Debug.Log("[SpaceInteractAnimatorController][SetAnimatorSpeed] speed: " + this.speed.ToString());
-            }
-            else
-            {
-                Debug.LogError("[SpaceInteractAnimatorController][SetAnimatorSpeed][Leave] float.TryParse error");
-            }
-
-            Debug.Log("[SpaceInteractAnimatorController][SetAnimatorSpeed][Leave]");
+            // A failed parse stores 0, so a later play runs at speed zero.
+            this.speed = ParseSetting(parameter, nameof(SetAnimatorSpeed), nameof(speed));
         }
 
         public void SetPlayNormalizeTime(string parameter)
         {
-            Debug.Log("[SpaceInteractAnimatorController][SetPlayNormalizeTime][Enter] parameter: " + parameter);
-            // On failure, normalizedTime becomes 0 instead of staying at negative infinity, so a
-            // later play with dTime 0 starts from 0.
-            if (float.TryParse(parameter, out this.normalizedTime))
+            // A failed parse stores 0 instead of leaving negative infinity, so a later play with
+            // dTime 0 starts from 0.
+            this.normalizedTime = ParseSetting(parameter, nameof(SetPlayNormalizeTime), nameof(normalizedTime));
+        }
+
+        /// <summary>
+        /// Reads a float setting from text and logs the outcome under the calling method's name.
+        /// Returns 0 when the text is not a number.
+        /// </summary>
+        private static float ParseSetting(string parameter, string methodName, string settingName)
+        {
+            string prefix = "[SpaceInteractAnimatorController][" + methodName + "]";
+            Debug.Log(prefix + "[Enter] parameter: " + parameter);
+
+            // float.TryParse writes 0 into value on failure, and that 0 is what the caller gets.
+            float value;
+            if (float.TryParse(parameter, out value))
             {
-                Debug.Log("[SpaceInteractAnimatorController][SetPlayNormalizeTime] normalizedTime: " + this.normalizedTime.ToString());
+                Debug.Log(prefix + " " + settingName + ": " + value.ToString());
             }
             else
             {
-                Debug.LogError("[SpaceInteractAnimatorController][SetPlayNormalizeTime][Leave] float.TryParse error");
+                Debug.LogError(prefix + "[Leave] float.TryParse error");
             }
-            Debug.Log("[SpaceInteractAnimatorController][SetPlayNormalizeTime][Leave]");
 
+            Debug.Log(prefix + "[Leave]");
+            return value;
         }
 
         public void AnimatorPlay(double dTime = 0.0)
@@ -139,10 +134,7 @@
             }
 
             animator.speed = this.speed;
-            // dTime 0 means no explicit position. With normalizedTime 0.5 and dTime 0, the state
-            // starts at 0.5. With dTime 0.2 it starts at 0.2 whatever is stored. With nothing
-            // stored and dTime 0 it starts at 0.
-            float startTime = (dTime == 0.0 && !float.IsNegativeInfinity(this.normalizedTime)) ? this.normalizedTime : (float)dTime;
+            float startTime = GetStartTime(dTime);
             // Layer -1 lets the Animator pick the first layer that holds the named state.
             animator.Play(stateName, -1, startTime);
             isExecuting = true;
@@ -157,8 +149,31 @@
                 return;
             }
             animator.StopPlayback();
-            // Zeroing the speed, rather than disabling the Animator, keeps the current pose on
-            // screen.
+            HoldAnimator();
+        }
+
+        /// <summary>
+        /// Picks the normalized start point for a play. dTime 0 means no explicit position.
+        /// With normalizedTime 0.5 and dTime 0, the state starts at 0.5. With dTime 0.2 it starts
+        /// at 0.2 whatever is stored. With nothing stored and dTime 0 it starts at 0.
+        /// </summary>
+        private float GetStartTime(double dTime)
+        {
+            bool hasDefaultStart = !float.IsNegativeInfinity(this.normalizedTime);
+            if (dTime == 0.0 && hasDefaultStart)
+            {
+                return this.normalizedTime;
+            }
+
+            return (float)dTime;
+        }
+
+        /// <summary>
+        /// Holds the animator on its current frame until AnimatorPlay restores the stored speed.
+        /// Zeroing the speed, rather than disabling the Animator, keeps the current pose on screen.
+        /// </summary>
+        private void HoldAnimator()
+        {
             animator.speed = 0.0f;
         }
     }
